Shops can only be added one at a time. Anyone entering a set of new shops has to call the add operation in a loop, and a duplicate name halfway through leaves the earlier shops stored and the rest missing, with only that one name reported. We want to hand over a whole set in one call. If any name is already taken, or occurs twice in the set, nothing should be written and every offending name should be reported together. If a later write fails, the caller must learn how many shops went in. Adding and updating single shops must behave as before.

The class comment sums up what adding a shop means today: reject a duplicate name, take a new code based on the maximum in the shop table, insert the row. All of that is for one entity. The name check calls ExistsByName with the entity's Shop_Name, and when the name is taken it fills errorMsg and returns false. For a form that saves one shop this is fine, because the user corrects one field and tries again.

It works badly for a set. A caller who loops over entities finds each conflict only when the loop reaches it. By then the shops before it are already stored, the ones after it are not, and the message names a single shop. The caller must then work out which entries went in, fix one name, and possibly meet the next conflict on the following run.

Take a set with the names A, B and A, where B is already in the table. Under the present lines a loop adds the first A and then stops at B with 系统中已经存在名称为[B]的门店！ and a false result. The second A is never examined, so its clash with the first stays unknown until somebody retries. One row has been written from a set that was never acceptable.

With the new AddList, the same input is judged as a whole before any write. The first A goes into the list of seen names and is looked up, B is looked up and found taken, and the second A is recognised as a repeat. errorMsg becomes 系统中已经存在名称为[B]的门店！本次添加的门店中名称[A]重复！, addedCnt is 0 and the result is false. The table is untouched and the user can correct both problems in one go.

A check against the table alone cannot do this. During the first pass none of the new shops exists yet, so ExistsByName would answer no for both A entries if neither is stored. That is why I keep the names already seen in the set and compare against them as well. A repeated name is listed once however often it recurs, and a name that is both taken and repeated appears in both sentences, since both facts need fixing.

For the second pass I call Add for each entity instead of reproducing its steps. The name check, the code assignment and the insert then stay defined in one place, and a set follows exactly the rules of a single shop. I considered fetching one starting code and counting upwards in memory, which would save queries. But that would put a second numbering rule next to the first, and it would go wrong if somebody else adds a shop while the set is being written.

Calling Add means each name is looked up a second time just before its row is written. I accept that cost, because a set of shops is probably small. The second lookup also has a purpose: the comparison inside the set is an exact string comparison, while the matching rules of ExistsByName belong to the data layer. If that layer ignores case, Abc and abc pass my first pass together, and the second one is still refused when its turn comes. A name taken by another user between the two passes is refused in the same way.

I could have made the in-set comparison ignore case to catch that pair earlier. But if the data layer does distinguish case, that would reject a set whose shops can each be added singly today. Being exact up front and leaving the final word to ExistsByName is the safer choice.

So the second pass can still fail partway. I see nothing in this class that opens a transaction, and I do not want to promise a rollback I cannot deliver. What I can do is say precisely how far it got. Entities are written in the order given and the method stops at the first failure, so addedCnt always describes the leading part of the list. A caller with five shops who gets 2 back knows that the first two are stored and can continue from the third.

Add can also return false without a name conflict, when the insert itself reports failure, and errorMsg is then still null. For one shop the caller knows which shop was meant; for a set it does not. AddList therefore supplies 门店[...]添加失败！ with the name of the shop it stopped at, and only when Add has left no message of its own.

Exceptions follow the convention stated in the class comment: a plain Exception whose message starts with CODE_PATH and the method name. An exception raised inside Add arrives already prefixed and gets the AddList prefix in front of it, which makes the route readable. Because addedCnt is an out parameter that is increased after each successful write, it holds the right count in the caller's variable even when the call ends by throwing. An empty list is not an error: both loops do nothing, and the result is true with a count of 0.

The sentence about a taken name is currently written out both in the single add and in the update. AddList would be a third copy, so I move it into a small private method, BuildNameExistsMsg, and let all three use it. The text is the same character for character. For a shop named A both existing operations still give 系统中已经存在名称为[A]的门店！, and both still return false. For several taken names, AddList joins them with 、 inside the same brackets.

Two comments need to follow. The one inside ExistsByName says that it backs the checks in Add and Update, which becomes incomplete, and the class comment should mention that sets are checked before they are written. The signatures of the existing operations do not change, so current callers are unaffected.

A test should pin down the set A, B, A with B stored: false, a count of 0, both names in the message, and no new row. A second should add three fresh names and expect true, a count of 3 and three different codes. A third should make the insert of the second shop fail and expect a count of 1 and a message naming that shop, and the same failure raised as an exception should leave the count at 1 too. Finally, the single add and the update should each be checked against a taken name to confirm that their message has not moved.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the shop dictionary, wrapping a data access object created in the
  * constructor. Add rejects a duplicate shop name, then assigns a new shop code taken from the
- * maximum in the shop table and inserts the row. Update repeats the name check only when the name
+ * maximum in the shop table and inserts the row. AddList checks all names of a set before anything
+ * is written, then adds the shops in order. Update repeats the name check only when the name
  * changed. Delete, status updates, existence checks and reads pass straight through to the data
  * layer, and list reads are turned into entities by ConvertDataTableToEntityList. Each method
  * rethrows failures as a plain Exception whose message begins with CODE_PATH and the method name.
@@ -70,7 +71,7 @@
                 // generated or any row is written.
                 if (ExistsByName(entity.Shop_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Shop_Name + "]的门店！";
+                    errorMsg = BuildNameExistsMsg(entity.Shop_Name);
                     return false;
                 }
 
@@ -101,6 +102,102 @@
         }
         #endregion
 
+        #region 批量添加...
+
+        /// <summary>
+        /// 批量添加
+        /// All names are checked first; if any is taken or repeated, nothing is written. After
+        /// that the shops are added in list order, stopping at the first failure. There is no
+        /// rollback, so addedCnt tells how many shops from the start of the list are stored.
+        /// </summary>
+        /// <param name="entities">实体对象列表</param>
+        /// <param name="addedCnt">已成功添加的数量</param>
+        /// <param name="errorMsg">错误提示语</param>
+        /// <returns>是否全部成功</returns>
+        public bool AddList(List<ShopDictInfo> entities, out int addedCnt, out string errorMsg)
+        {
+            // addedCnt grows with each stored shop, so it is also correct for the caller when an
+            // exception is thrown.
+            addedCnt = 0;
+            errorMsg = null;
+
+            try
+            {
+                #region 检查全部名称
+
+                List<string> checkedNames = new List<string>();
+                List<string> existNames = new List<string>();
+                List<string> repeatNames = new List<string>();
+
+                foreach (ShopDictInfo entity in entities)
+                {
+                    string name = entity.Shop_Name;
+
+                    // The table cannot reveal a name used twice within the list, because none of
+                    // these shops is stored yet.
+                    if (checkedNames.Contains(name))
+                    {
+                        if (!repeatNames.Contains(name))
+                        {
+                            repeatNames.Add(name);
+                        }
+                        continue;
+                    }
+
+                    checkedNames.Add(name);
+
+                    if (ExistsByName(name))
+                    {
+                        existNames.Add(name);
+                    }
+                }
+
+                // Both kinds of conflict are reported together, so one correction can fix all.
+                if (existNames.Count > 0)
+                {
+                    errorMsg = BuildNameExistsMsg(string.Join("、", existNames.ToArray()));
+                }
+                if (repeatNames.Count > 0)
+                {
+                    errorMsg += "本次添加的门店中名称[" + string.Join("、", repeatNames.ToArray()) + "]重复！";
+                }
+                if (errorMsg != null)
+                {
+                    return false;
+                }
+
+                #endregion
+
+                #region 逐个添加
+
+                foreach (ShopDictInfo entity in entities)
+                {
+                    // Add repeats the name check, which catches a name taken in the meantime or
+                    // one that only the data layer regards as equal.
+                    if (!Add(entity, out errorMsg))
+                    {
+                        // Add leaves no message when the insert itself returns false.
+                        if (errorMsg == null)
+                        {
+                            errorMsg = "门店[" + entity.Shop_Name + "]添加失败！";
+                        }
+                        return false;
+                    }
+
+                    addedCnt++;
+                }
+
+                #endregion
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShopDict.AddList(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region 删除...
 
         /// <summary>
@@ -152,7 +249,7 @@
                     if (ExistsByName(entity.Shop_Name))
                     {
                         // A taken name returns false with this message rather than throwing.
-                        errorMsg = "系统中已经存在名称为[" + entity.Shop_Name + "]的门店！";
+                        errorMsg = BuildNameExistsMsg(entity.Shop_Name);
                         return false;
                     }
                 }
@@ -209,6 +306,17 @@
         }
 
         /// <summary>
+        /// 生成名称已存在的提示语
+        /// Shared by Add, AddList and Update; AddList passes several names already joined.
+        /// </summary>
+        /// <param name="shop_Name">名称</param>
+        /// <returns>提示语</returns>
+        private static string BuildNameExistsMsg(string shop_Name)
+        {
+            return "系统中已经存在名称为[" + shop_Name + "]的门店！";
+        }
+
+        /// <summary>
         /// 根据名称判断存在
         /// </summary>
         /// <param name="shop_Name">名称</param>
@@ -217,8 +325,8 @@
         {
             try
             {
-                // Backs the duplicate-name checks in Add and Update. The matching rules live in
-                // the data layer.
+                // Backs the duplicate-name checks in Add, AddList and Update. The matching rules
+                // live in the data layer.
                 return shopDictObj.ExistsByName(shop_Name);
             }
             catch (Exception ex)
